The series selection frame has no way to show or hide every series at once. On a graph with many related series, making all of them visible again, or clearing the plot, takes one tick per row. I'd like an optional "(All)" row at the top of the list. Ticking it shows every listed series and unticking it hides them, including series merged into a legend entry. Its tick should follow the other rows and stay set only while every listed series is ticked. The option is off by default, so existing frames keep their current list unchanged.

Right now each row of SeriesCheckListBox stands for exactly one TRtSeries. UpdateList fills the rows from FGraph.FRelatedSeries. In legend mode only series with IncludeInLegend are listed. SeriesCheckListBoxClickCheck takes the object of the clicked row, sets its Visible from the tick, and in legend mode gives the same state to every related series whose MergeLegendItemWith is that series. Nothing acts on more than one row, so showing or hiding everything means one click per series. That is the gap I want to close, inside this frame, with no new UI around it.

The natural shape is a leading row that carries no series. The list already supports rows with a null object in one sense. SeriesCheckListBoxDrawItem explicitly skips drawing any row whose object is null, and its comment says such items are left untouched. Because the list is owner-drawn, a null-object row would paint as an empty band. So the drawing side has to learn about this row, and I plan for that from the start.

I make it opt-in through a new browsable boolean, stored in a field next to FItemWidth. Its setter follows SetFromIncludeInLegend exactly: compare, store, call Modified. UpdateList then rebuilds the list when the option flips. With the default false, the rows UpdateList produces are the same as today, which keeps existing forms and their saved properties unchanged. The caption is a constant, "(All)". A separate caption property would be a second feature, and the frame has no localisation scheme to tie it into yet.

In UpdateList the "(All)" row is added right after Items.Clear and only inside the FGraph != null branch. The existing comment says the list stays empty with no graph, and that remains true. The row's object is null, so anything that casts row objects to TRtSeries with "as" simply gets null for it.

Adding a row in front breaks one assumption in the non-legend branch. It calls set_Checked(i, Series.Visible), and its comment says list position and i stay equal because every series is added. With a leading row that is off by one. Take a graph with series A visible and B hidden, non-legend, option on. After "(All)" and A are added, set_Checked(0, true) would tick "(All)" instead of A. A would then stay unticked, and B's state would land on A. So that branch switches to Count - 1, like the legend branch already does, and the comment says why. I also extend the legend branch's comment: positions now differ from i both because of filtering and because of the leading row. With the option off, Count - 1 equals i in the non-legend branch, so nothing changes there.

After the loop, UpdateList calls a small helper that sets the tick of the "(All)" row. It looks at row 0 only when the option is on, the list is non-empty, and row 0 has no object. Then it ticks row 0 when at least one series row exists and every series row from 1 onward is ticked. I require at least one series row on purpose. An "(All)" row over an empty list would otherwise be ticked by vacuous truth, which reads as "everything is shown" when nothing is there. For the A-visible, B-hidden example, the rows come out as "(All)" unticked, A ticked, B unticked. Once B is also visible, "(All)" comes out ticked.

The click handler needs two paths. I move the existing per-series body into a helper that takes the series and the checked state. It sets Visible and, in legend mode, propagates the state to merged series. It keeps the same loop and the same MergeLegendItemWith test, but uses the passed state instead of re-reading get_Checked(ItemIndex). Both paths need that logic. Re-reading ItemIndex inside a loop over other rows would be wrong, and duplicating the merge loop a second time would be worse.

When the clicked row has a series, the handler calls the helper and then refreshes the "(All)" tick. Unticking B in the example above should untick "(All)", and ticking the last unticked series should tick it. When the clicked row has no series, it is the "(All)" row. The handler then walks every row, skips rows whose object is null, sets each series row's tick to the "(All)" state, and applies that state through the helper. In legend mode each listed entry drags its merged series along, the same as a manual tick on that entry does today. Merged series that are not themselves listed still follow their entry. At the end the handler refreshes the "(All)" tick again. Normally that just confirms the state the user clicked. With a graph that has no listed series, it unticks the "(All)" row again, so the row never claims an empty selection.

Take the example with the option on and the user ticking "(All)". Today that row does not exist, so the only way there is clicking B. With the new lines, A's Visible is set true (already true), B's Visible becomes true, both rows show ticks, and "(All)" stays ticked. Unticking "(All)" then hides both and clears all three ticks. In legend mode, with C merged into A and the user unticking "(All)", A becomes hidden and C is hidden with it, exactly as an untick on A alone would do.

Drawing is the remaining piece. SeriesCheckListBoxDrawItem keeps its structure: the range check, the null-object test, and the series branch are untouched. I add an else to the null-object test, so it binds to that test and not to the range check. It opens a Graphics from the canvas handle the same way, fills the row in the list colour, and paints the constant caption with the same TRtRichCaptionRec settings the series captions use. That means angle 0, MiddleLeft, the frame's FFont and no colour override. X is Rect.Left + FItemWidth, so the caption lines up with the series captions below it. Y is the same vertical centring. It draws no symbol. It draws the focus rectangle when odSelected is set, and frees the Graphics in a finally block. The opening comment that promises null-object rows are left untouched becomes false, so I rewrite it to describe both branches.

Things I leave alone. IsLegendItemChecked still works per series and is only called for real series rows. Loaded still fills the list only when it is empty, and the "(All)" row only exists after UpdateList, so that condition is unaffected. The public names the palette registration relies on, the class and its MetaClass.Instance, do not change. The new property is an addition. SeriesCheckListBoxClickCheck keeps its signature, so the form event binding still resolves.

There is one edge case I accept rather than solve. If code outside the frame changes a series' Visible, the ticks, including the "(All)" tick, go stale until the next UpdateList. That is already true of the series rows today, and syncing with external visibility changes is a separate concern. The existing ItemIndex assumption in the click handler also stays as it is. The handler already relies on the clicked row being the current one.

For tests I'd pin down several things. With the option off, the rows and ticks equal the series list exactly. With it on and A visible, B hidden, there are three rows, "(All)" is unticked, and A and B carry their states in order, which guards the Count - 1 change. Clicking "(All)" on shows both series and ticks every row, and clicking it off hides both. In legend mode, a merged series follows its entry through "(All)". Unticking one series after "(All)" was ticked clears the "(All)" tick. Toggling the option rebuilds the list. A graph with no related series shows "(All)" unticked even after it is clicked.

@@ -29,13 +29,35 @@
     internal bool FSetting;
     internal TRtFont FFont;
     internal int FItemWidth;
+    internal bool FShowAllItem;
+    // Caption of the optional leading item that shows or hides every listed series at once.
+    internal const string AllItemCaption = "(All)";
     public void SeriesCheckListBoxClickCheck(Object Sender)
     {
-      TRtSeries ONeedSeries, OSeries;
+      TRtSeries OSeries;
+      bool AChecked;
       // The clicked item is the current ItemIndex, and its stored object is the series that
-      // UpdateList attached to it.
+      // UpdateList attached to it, or null for the "All" item.
+      AChecked = SeriesCheckListBox.get_Checked(SeriesCheckListBox.ItemIndex);
       OSeries = SeriesCheckListBox.Items.get_Objects(SeriesCheckListBox.ItemIndex) as TRtSeries;
-      OSeries.Visible = SeriesCheckListBox.get_Checked(SeriesCheckListBox.ItemIndex);
+      if (OSeries == null) {
+        // The "All" item gives its checked state to every listed series.
+        for (int I = 0; I <= SeriesCheckListBox.Count - 1; I ++) {
+          OSeries = SeriesCheckListBox.Items.get_Objects(I) as TRtSeries;
+          if (OSeries != null) {
+            SeriesCheckListBox.set_Checked(I, AChecked);
+            ApplySeriesChecked(OSeries, AChecked);
+          }
+        }
+      }
+      else ApplySeriesChecked(OSeries, AChecked);
+      UpdateAllItemChecked();
+    }
+    
+    internal void ApplySeriesChecked(TRtSeries OSeries, bool AChecked)
+    {
+      TRtSeries ONeedSeries;
+      OSeries.Visible = AChecked;
       // In legend mode an entry stands for its whole merged group, so every other related series
       // whose MergeLegendItemWith is this series takes the same checked state.
       if (FFromIncludeInLegend) {
@@ -43,8 +65,24 @@
           ONeedSeries = FGraph.FRelatedSeries.get_Items(I) as TRtSeries;
           if (!object.Equals(ONeedSeries, OSeries))
             if (object.Equals(ONeedSeries.MergeLegendItemWith, OSeries))
-              ONeedSeries.Visible = SeriesCheckListBox.get_Checked(SeriesCheckListBox.ItemIndex);
-        }
+              ONeedSeries.Visible = AChecked;
+        }
+      }
+    }
+    
+    internal void UpdateAllItemChecked()
+    {
+      bool AllChecked;
+      // The "All" item, when present, is always the first item and has no series attached. It is
+      // checked only when at least one series is listed and every series item is checked.
+      if (FShowAllItem && (SeriesCheckListBox.Count > 0) && (SeriesCheckListBox.Items.get_Objects(0) == null)) {
+        AllChecked = (SeriesCheckListBox.Count > 1);
+        for (int I = 1; I <= SeriesCheckListBox.Count - 1; I ++)
+          if (!SeriesCheckListBox.get_Checked(I)) {
+            AllChecked = false;
+            break;
+          }
+        SeriesCheckListBox.set_Checked(0, AllChecked);
       }
     }
     
@@ -54,8 +92,8 @@
       System.Drawing.Graphics DGr;
       RtLegend.TRtLegendItemDrawArgs DrawArgs = new RtLegend.TRtLegendItemDrawArgs();
       TRtRichCaptionRec RichCaption = new TRtRichCaptionRec();
-      // Drawing happens only for an index inside the list that has a series attached; other items
-      // are left untouched.
+      // Drawing happens only for an index inside the list. An item with a series attached gets its
+      // symbol and caption; an item without one is the "All" item and gets only its caption.
       if (Index < SeriesCheckListBox.Count)
         if (SeriesCheckListBox.Items.get_Objects(Index) != null) {
           Series = ((TRtSeries)SeriesCheckListBox.Items.get_Objects(Index));
@@ -99,6 +137,28 @@
             }
           }
         }
+        else {
+          // The "All" item has no symbol; its caption starts where the series captions start.
+          DGr = System.Drawing.Graphics.FromHdc((System.IntPtr)(SeriesCheckListBox.Canvas.Handle));
+          DGr.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+          try {
+            SeriesCheckListBox.Canvas.Brush.Color = SeriesCheckListBox.Color;
+            SeriesCheckListBox.Canvas.FillRect(Rect);
+            RichCaption.Angle = 0f;
+            RichCaption.Align = TRtContentAlignment.MiddleLeft;
+            RichCaption.Font = FFont;
+            RichCaption.FColorOverride = 0;
+            RichCaption.Caption = AllItemCaption;
+            RichCaption.X = Rect.Left + FItemWidth;
+            RichCaption.Y = (float)(Rect.Top + SeriesCheckListBox.ItemHeight * 0.5 - 1.0);
+            RichCaption.PaintGr(DGr);
+            if ((State & TOwnerDrawState.odSelected) != 0)
+              SeriesCheckListBox.Canvas.DrawFocusRect(Rect);
+          }
+          finally {
+            TObjectHelper.Free(DGr);
+          }
+        }
     }
     
     internal void SetGraph(TRtGraph2D Value)
@@ -119,6 +179,14 @@
       }
     }
     
+    internal void SetShowAllItem(bool Value)
+    {
+      if (FShowAllItem != Value) {
+        FShowAllItem = Value;
+        Modified();
+      }
+    }
+    
     internal bool GetStoreFont()
     {
       // The font is streamed only when it is the frame's own and not inherited from the parent.
@@ -138,22 +206,27 @@
       // The list is always emptied first, so with no graph it stays empty.
       SeriesCheckListBox.Items.Clear();
       if (FGraph != null) {
+        // The optional "All" item comes first and carries no series.
+        if (FShowAllItem)
+          SeriesCheckListBox.Items.AddObject(AllItemCaption, null);
         for (int i = 0; i <= FGraph.FRelatedSeries.Count - 1; i ++) {
           Series = FGraph.FRelatedSeries.get_Items(i) as TRtSeries;
           if (FFromIncludeInLegend) {
             if (Series.IncludeInLegend) {
               SeriesCheckListBox.Items.AddObject(Series.ToString(), Series);
-              // Count - 1 addresses the item just added, because filtering makes list positions
-              // differ from i.
+              // Count - 1 addresses the item just added, because filtering and the "All" item
+              // make list positions differ from i.
               SeriesCheckListBox.set_Checked(SeriesCheckListBox.Count - 1, IsLegendItemChecked(ref Series, this, Series));
             }
           }
           else {
             SeriesCheckListBox.Items.AddObject(Series.ToString(), Series);
-            // Every series is added in this branch, so list position and i stay equal.
-            SeriesCheckListBox.set_Checked(i, Series.Visible);
-          }
-        }
+            // Count - 1 addresses the item just added, because the "All" item can shift list
+            // positions away from i.
+            SeriesCheckListBox.set_Checked(SeriesCheckListBox.Count - 1, Series.Visible);
+          }
+        }
+        UpdateAllItemChecked();
       }
     }
     
@@ -243,6 +316,19 @@
       }
       set {
         SetFromIncludeInLegend(value);
+      }
+    }
+    
+    /// <summary>
+    /// Adds a leading item that shows or hides every listed series at once.
+    /// </summary>
+    [BrowsableAttribute(true)]
+    public bool ShowAllItem {
+      get {
+        return FShowAllItem;
+      }
+      set {
+        SetShowAllItem(value);
       }
     }
 
